Setting AWSRegion to a standard AWS region code such as us-east-1 stores that text as it stands, although the provider's own region names look like NORTHERNVIRGINIA. People usually have the code at hand, from the console or their configuration. Assigning a known code to the property, in any letter case, should select the matching region. Region names and unrecognised values should be kept exactly as given.

The AWSRegion setter copies whatever it receives into _AWSRegion and passes the same text to SetValue under the "AWS Region" key. If I assign "us-east-1", the property reads back "us-east-1" and that is the value the key holds. The provider's vocabulary is names such as NORTHERNVIRGINIA, so a code probably means nothing to whatever consumes the setting, and nothing at the point of assignment says so. A caller who takes the region from AWS configuration has to keep a translation table of their own.

I want that table in the builder, because the builder is where the setting gets its name and value. A private static dictionary from region code to region name is enough, with one lookup in the setter. A separate method that accepts codes would leave the property untouched, but it would not help someone who simply assigns AWSRegion, which is the obvious thing to do. Rejecting unknown text is also tempting, but the setter accepts any string today and a region missing from my table should not start to fail. So only exact matches on a known code are translated, and everything else passes through.

With the new setter, "us-east-1" gives NORTHERNVIRGINIA both from the property and under the "AWS Region" key, where both hold "us-east-1" now. "EU-West-1" gives IRELAND, since the dictionary compares with StringComparer.OrdinalIgnoreCase. "OHIO" is not a code, so it stays "OHIO" as it does today, and so does an invented value like "mars-1". Null needs care, because a dictionary lookup with a null key throws. The setter therefore tests for null before the lookup and hands null on to SetValue as it does now. I do not trim, so a code with surrounding spaces is still stored unchanged.

The visible consequence is that a caller who assigns a code reads back a name. The comment above the backing fields promises that a value read back is the one last set, which would no longer hold for this property, so it has to mention the exception. The field and the key must both receive the translated value, otherwise the property and the connection string would disagree. Text assigned through ConnectionString is a different route. Whether it ever reaches this setter still has to be checked, so I promise translation only for assignment to the property.

Tests should pin each of the 25 codes to its name, because a swapped pair would silently point at the wrong region. The ones I would look at hardest are ca-central-1, which I map to CENTRAL, and the three ap-northeast codes, which go to TOKYO, SEOUL and OSAKA. Beyond the table, a mixed-case code, a plain region name, an unknown string and null cover the branches. For a translated code the test should compare both the property and the value stored under "AWS Region".

@@ -16,9 +16,30 @@
 	public partial class ExcelConnectionStringBuilder : DbConnectionStringBuilder {
 		
 		/// <summary>
+		/// Maps the standard AWS region codes to the region names the provider uses. Codes are
+		/// matched without regard to case.
+		/// </summary>
+		private static readonly Dictionary<string, string> _awsRegionCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+			{ "us-east-1", "NORTHERNVIRGINIA" }, { "us-east-2", "OHIO" },
+			{ "us-west-1", "NORTHERNCALIFORNIA" }, { "us-west-2", "OREGON" },
+			{ "us-gov-east-1", "GOVCLOUDEAST" }, { "us-gov-west-1", "GOVCLOUDWEST" },
+			{ "ca-central-1", "CENTRAL" }, { "sa-east-1", "SAOPAULO" },
+			{ "eu-west-1", "IRELAND" }, { "eu-west-2", "LONDON" },
+			{ "eu-west-3", "PARIS" }, { "eu-central-1", "FRANKFURT" },
+			{ "eu-north-1", "STOCKHOLM" }, { "eu-south-1", "MILAN" },
+			{ "ap-northeast-1", "TOKYO" }, { "ap-northeast-2", "SEOUL" },
+			{ "ap-northeast-3", "OSAKA" }, { "ap-southeast-1", "SINGAPORE" },
+			{ "ap-southeast-2", "SYDNEY" }, { "ap-south-1", "MUMBAI" },
+			{ "ap-east-1", "HONGKONG" }, { "af-south-1", "CAPETOWN" },
+			{ "me-south-1", "BAHRAIN" }, { "cn-north-1", "BEIJING" },
+			{ "cn-northwest-1", "NINGXIA" }
+		};
+
+		/// <summary>
 		/// Each typed property keeps its value in one of these backing fields. The getters return
 		/// the field, so a value read back through a property is the one last set through that
-		/// property.
+		/// property. The one exception is AWSRegion, which turns a known region code into its
+		/// region name before storing it.
 		/// </summary>
 		private bool _AllowFormula;
 		private string _AuthKey;
@@ -409,8 +430,14 @@
 				return _AWSRegion;
 			}
 			set {
-				this._AWSRegion = value;
-				SetValue("AWS Region", value);
+				// A region code such as "us-east-1" is stored as the matching region name.
+				// Anything else, including null, is stored as given.
+				string region;
+				if(value == null || !_awsRegionCodes.TryGetValue(value, out region)) {
+					region = value;
+				}
+				this._AWSRegion = region;
+				SetValue("AWS Region", region);
 			}
 		}
 
